Code that handles tachograph messages has no shared way to interpret what arrives. The working state and time related state enums have gaps in their codes, so casting a received code can give a value with no name. Nothing links a driver to the message types that carry that driver's readings, so each consumer must write the pairing itself.

Received codes without a name should read as Unknown. It should be possible to ask which message type carries a given driver's reading, and which driver, if any, a message type concerns. Existing enum names and values must stay as they are.

The tachograph enums describe a wire vocabulary, but they stop at naming it. The working state enum says in its own comment that it holds fixed codes with gaps at 4 and 5, and that Unknown sits at 0xFF. The time related enum says that codes 7 to 13 have no member. Both comments warn about a hazard and leave each reader to deal with it alone.

The hazard comes from how C# treats enums. A cast from int to an enum never checks that the number has a name. Casting 5 to TachoDriverWorkingState succeeds and produces a value that equals none of the members, and its ToString gives the text "5". The report code switches on TachoDriverWorkingState with a case for Drive, and a value like that matches no named case in such a switch, not even one for Unknown.

Both enums already have the right answer for this situation, because each has an Unknown member at 0xFF. What is missing is a step that leads an unnamed code there. I want one decoding function per enum, next to the enum it serves, that takes the received number and returns either the matching member or Unknown.

For the check itself I use Enum.IsDefined rather than a switch that repeats every member. A switch would be a second list of the codes, and someone who fills a gap later could easily forget it, after which a valid code would silently read as Unknown. With IsDefined the enum stays the only list. It costs some reflection and a boxing per call, which I accept for decoding a reading; if a hot loop ever shows up, the body can change without touching callers.

IsDefined is strict about the type of its argument: the boxed number must match the enum's underlying type, or it throws ArgumentException. Both state enums are declared over int, so the functions take an int and pass it straight on. A caller holding a byte gets the implicit widening to int for free, and that avoids the trap of handing a boxed byte to IsDefined directly.

Here is how concrete codes behave. Working state code 0 gives Rest with a plain cast and still gives Rest through the decoder. Code 5 gives an unnamed value with a cast and Unknown through the decoder. For the time related state, code 15 is NotAvailable either way, while code 9 is unnamed with a cast and becomes Unknown when decoded. Code 0xFF is Unknown in both enums before and after, since it is a real member.

Aliases do not disturb this. Available is defined as DriverAvailable, so the two share one value and the decoder returns that same value whichever name the caller compares against. Negative numbers and anything above 0xFF have no member, so they also come out as Unknown. I deliberately do not fold Error or NotAvailable into Unknown: the device reports those explicitly, and losing the distinction would discard information.

The second gap is the relation between a driver and the message types. TachographMessageDataType has separate members for driver 1 and driver 2 for card presence, driver id, working state and time related state, yet the enum offers no way to get from a TachoDriver to the right one. Anyone who loops over the two drivers has to write the same conditional for each of the four readings, and a mix-up of 1 and 2 there would compile without complaint.

It is tempting to compute the pairing, because the members of each pair sit next to each other and the driver number could serve as an offset. I prefer to name both members of each pair explicitly. Arithmetic on enum values hides the relation and breaks quietly if the order ever changes, whereas a named pair can be read and checked at a glance. A small private helper does the choosing between the two, so the four public methods contain nothing but their pair.

That helper needs an answer for a driver that is neither of the two. TachoDriver has no Unknown member, and default(TachoDriver) is zero, which names nobody. Returning the first driver's type for such a value would attribute readings to the wrong person, so it throws ArgumentOutOfRangeException naming the driver argument. This differs from the decoders on purpose: a strange code from a device is ordinary input, while an unnamed driver passed by our own code is a mistake. One and Two are aliases of Driver_No1 and Driver_No2, so they work unchanged.

The reverse question, which driver a message type concerns, has a legitimate negative answer. VehicleSpeed, Odometer and DistanceOfCurrentJourney describe the vehicle and belong to no driver. I therefore return a nullable TachoDriver, null for every type that is not one of the eight driver-specific ones. Inventing a zero member in TachoDriver for this would add a value that existing switches do not expect. Driver2WorkingState gives Driver_No2, and Odometer gives null.

I leave every enum member, name and value alone. The numbers are codes that probably reach saved data or devices, and nothing in this need calls for changing them. Existing casts keep compiling and keep giving what they give, because the new behaviour is only reached by calling it. That also means consumers that cast today gain nothing until they switch to the decoders, which is a separate step for each of them.

The comments inside the two state enums should point to the decoding, because that is where a reader learns about the gaps and where the next cast is likely to be born. I keep their existing statements, which remain true, and add one sentence to each. The new classes are separate static classes since an enum cannot hold methods, and the file's existing System import covers both Enum and the exception.

Tests should pin a few things. Every defined member of both state enums must decode to itself, and the gap codes, a negative number and 256 must give Unknown. For both drivers, each of the four readings should map to its message type and back to the same driver, which catches a swapped pair in either direction. Vehicle types must give null, and default(TachoDriver) must throw in all four lookups.

@@ -85,11 +85,56 @@
 		Two = Driver_No2,
 	}
 
+	/// <summary>
+	/// Maps a driver to the tachograph message types that carry the driver's readings.
+	/// An unnamed driver, such as default(TachoDriver), gives ArgumentOutOfRangeException.
+	/// </summary>
+	public static class TachoDriverExtensions {
+		public static TachographMessageDataType GetCardPresentType(this TachoDriver driver) {
+			return SelectType(driver,
+				TachographMessageDataType.Driver1CardPresent,
+				TachographMessageDataType.Driver2CardPresent);
+		}
+
+		public static TachographMessageDataType GetDriverIdType(this TachoDriver driver) {
+			return SelectType(driver,
+				TachographMessageDataType.TachoDriver1Id,
+				TachographMessageDataType.TachoDriver2Id);
+		}
+
+		public static TachographMessageDataType GetWorkingStateType(this TachoDriver driver) {
+			return SelectType(driver,
+				TachographMessageDataType.Driver1WorkingState,
+				TachographMessageDataType.Driver2WorkingState);
+		}
+
+		public static TachographMessageDataType GetTimeRelatedStateType(this TachoDriver driver) {
+			return SelectType(driver,
+				TachographMessageDataType.Driver1TimeRelatedState,
+				TachographMessageDataType.Driver2TimeRelatedState);
+		}
+
+		private static TachographMessageDataType SelectType(
+			TachoDriver driver,
+			TachographMessageDataType driver1Type,
+			TachographMessageDataType driver2Type) {
+			switch (driver) {
+				case TachoDriver.Driver_No1:
+					return driver1Type;
+				case TachoDriver.Driver_No2:
+					return driver2Type;
+				default:
+					throw new ArgumentOutOfRangeException("driver");
+			}
+		}
+	}
+
 	[TypeConverter(typeof(GlobalEnumConverter))]
 	public enum TachoDriverWorkingState : int {
 		/// <summary>
 		/// These are fixed codes with gaps at 4 and 5. Unknown is 0xFF (255), outside the 0 to 7
-		/// span of the rest.
+		/// span of the rest. Read received codes with TachoDriverWorkingStateCode.Decode, as a
+		/// plain cast lets the gaps through.
 		/// </summary>
 		Rest = 0x00,
 
@@ -107,12 +152,25 @@
 
 		// Names the callers use for these values (new values numbered on from the last).
 		Available = DriverAvailable,
+	}
+
+	/// <summary>
+	/// Reads a received working state code. A code that has no member gives Unknown.
+	/// </summary>
+	public static class TachoDriverWorkingStateCode {
+		public static TachoDriverWorkingState Decode(int code) {
+			return Enum.IsDefined(typeof(TachoDriverWorkingState), code)
+				? (TachoDriverWorkingState)code
+				: TachoDriverWorkingState.Unknown;
+		}
 	}
 
 	[TypeConverter(typeof(GlobalEnumConverter))]
 	public enum TachoDriverTimeRelatedState : int {
 		/// <summary>
 		/// Codes 7 to 13 have no member. Error and NotAvailable sit at 14 and 15.
+		/// Read received codes with TachoDriverTimeRelatedStateCode.Decode, as a plain cast lets
+		/// the gaps through.
 		/// </summary>
 		Normal = 0,
 
@@ -134,6 +192,17 @@
 
 		// Names the callers use for these values (new values numbered on from the last).
 		Unknown = 0xFF,
+	}
+
+	/// <summary>
+	/// Reads a received time related state code. A code that has no member gives Unknown.
+	/// </summary>
+	public static class TachoDriverTimeRelatedStateCode {
+		public static TachoDriverTimeRelatedState Decode(int code) {
+			return Enum.IsDefined(typeof(TachoDriverTimeRelatedState), code)
+				? (TachoDriverTimeRelatedState)code
+				: TachoDriverTimeRelatedState.Unknown;
+		}
 	}
 
 	/// <summary>
@@ -190,6 +259,29 @@
 		Odometer,
 
 		DistanceOfCurrentJourney
+	}
+
+	/// <summary>
+	/// Tells which driver a tachograph message type concerns. Types that describe the
+	/// vehicle give null.
+	/// </summary>
+	public static class TachographMessageDataTypeExtensions {
+		public static TachoDriver? GetDriver(this TachographMessageDataType type) {
+			switch (type) {
+				case TachographMessageDataType.Driver1CardPresent:
+				case TachographMessageDataType.TachoDriver1Id:
+				case TachographMessageDataType.Driver1WorkingState:
+				case TachographMessageDataType.Driver1TimeRelatedState:
+					return TachoDriver.Driver_No1;
+				case TachographMessageDataType.Driver2CardPresent:
+				case TachographMessageDataType.TachoDriver2Id:
+				case TachographMessageDataType.Driver2WorkingState:
+				case TachographMessageDataType.Driver2TimeRelatedState:
+					return TachoDriver.Driver_No2;
+				default:
+					return null;
+			}
+		}
 	}
 
 	/// <summary>
